Opening the add-tag dialog can fail because of a leftover error report. Each new dialog removes the file named by the "strFileName" resource. If that file is locked or read-only, the deletion throws out of the constructor and the dialog never appears. Separately, the auto-add error report writer is never closed when the dialog is disposed. A writer left open by an interrupted run keeps its file held, which is a likely way for the next dialog to hit that failure. A stale report should never block adding tags, and the writer should be released with the dialog.

Right now the constructor does its cleanup of the report file in one line pair: it asks the resource manager for "strFileName" and passes the result to File.Exists. If that returns true, it asks for the same resource string again and passes it to File.Delete. Nothing surrounds that call. File.Delete throws IOException when another process or handle still has the file open, and UnauthorizedAccessException when the file is read-only or the user cannot remove it. Either exception escapes the constructor.

The consequence is large compared with the cause. TagForm creates the dialog with a plain new AddTag() and then wires its events. So an exception here means the user cannot add or edit a tag at all, only because an old report could not be thrown away. The report is disposable by design, since the constructor's own comment says each dialog starts without it. Failing to remove it is not a reason to refuse to open.

The second half of the problem sits in Dispose. The dialog owns a StreamWriter field, _addTagAutoAddTagErrWr, which starts null and is assigned by the auto-add code when it writes its error report. Dispose only disposes the designer container and then calls base.Dispose. If an auto-add run leaves the writer open, the file handle stays open until the writer is finalized, for example after an exception partway through or a path that forgets to close it. The report the writer targets is probably the same file the next dialog tries to delete. That would turn a leaked writer straight into the constructor failure described above. That link still has to be confirmed against the auto-add code, but either half on its own is worth fixing.

I considered fixing only the writer, on the theory that a properly closed writer removes the lock. That leaves the other causes untouched: a read-only attribute, a report held open by a viewer, or a file on a share the user cannot modify. I also considered fixing only the constructor and leaving the writer alone. That hides the symptom but still leaks a handle for every dialog whose run was interrupted. Both belong together because they are the two ends of one file's lifecycle.

For the constructor I want a small private method that reads the resource once, returns early if the name is null or empty, returns if the file is absent, and otherwise tries the delete. It catches exactly IOException and UnauthorizedAccessException and leaves the file in place. I deliberately do not catch everything. An ArgumentException from a malformed path, or a missing resource set, points to a packaging mistake that should still surface as it does today. The file has no using for the System namespace and already writes types like System.Windows.Forms.Form and System.ComponentModel.Container in full, so I will write System.UnauthorizedAccessException the same way rather than add a using that could clash with names from the other imported namespaces. IOException is already reachable through System.IO.

Reading the resource once also removes a small oddity: the current code performs two lookups of the same string. The behaviour for a missing entry does not change. GetString returns null, and File.Exists(null) is false today, so nothing is deleted. With the early return for a null or empty name, nothing is deleted either.

For Dispose I add a second private method that closes the writer if it is not null and then sets the field back to null, so a repeated call does nothing. I call it inside the disposing branch, before the container is disposed. Managed objects must not be touched on the finalizer path, and the existing comment already states that rule for this branch. The close is wrapped so an IOException while flushing the last buffered lines does not escape from Dispose. StreamWriter releases its underlying stream in a finally block even when the flush fails, so the handle is freed either way. A finally clears the field regardless. If some other path already closed the writer without clearing the field, calling Close again on a StreamWriter is harmless, so that case needs no special handling.

Two examples under the present lines. Say a report file exists and is still held open by a writer from an earlier dialog. File.Exists returns true, File.Delete throws IOException, and new AddTag() fails before any event is wired. Say instead the file does not exist. File.Exists returns false and construction continues.

Under the new lines, the first case goes through the helper. The delete throws IOException, the helper swallows it, and construction continues, so the dialog opens with the old report still on disk. In practice the first case should also become rare, because a disposed dialog now closes its writer. The second case is unchanged: the helper sees no file and returns. A read-only report that used to raise UnauthorizedAccessException out of the constructor now behaves like the locked case.

Leaving a stale report in place has a cost: the next auto-add run may append to or overwrite old content, depending on how it opens the writer. I accept that. Losing the ability to open the dialog is worse than an old report surviving one more session, and the auto-add code already has to cope with a file that exists, because nothing guarantees the deletion happened before today either.

Several comments describe the old behaviour and have to follow the change. The header comment says Dispose releases the designer container. It does not say a failed deletion is tolerated, so both parts need rewording. The comment on the writer field only says it starts null; it should also say that Dispose closes it and resets it. The comment above the deletion in the constructor describes the existence check and must instead describe the tolerant cleanup. The new comment inside the disposing branch explains why the writer is closed there and not on the finalizer path.

A test should pin down a few things. Constructing the dialog while the report file is open with exclusive access must succeed and leave the file present. Constructing it while the file is marked read-only must also succeed. When the file exists and is free, it must still be deleted, as before. On the Dispose side, disposing a dialog whose writer field was assigned to an open StreamWriter must release the file, so a subsequent File.Delete on that path succeeds. Calling Dispose twice must not throw.

@@ -2,10 +2,11 @@
  * Holds the state and setup for a dialog that adds or edits tags. The constructor creates empty
  * lists, a resource manager, a dataset and a default project type of Prizm. It then calls
  * InitializeComponent and, only after that, builds ShrinkArea objects from the positions of the
- * controls it created. It also deletes a file named by a resource string if that file exists. The
- * public events let the host supply tag, group and logger operations, and only
- * _GetNextStTagAddress has a handler attached when it is declared. Dispose releases the designer
- * container before the base form is disposed.
+ * controls it created. It also deletes a file named by a resource string if that file exists; a
+ * file that cannot be deleted is left in place instead of failing construction. The public events
+ * let the host supply tag, group and logger operations, and only _GetNextStTagAddress has a
+ * handler attached when it is declared. Dispose closes the auto-add error report writer if it is
+ * still open and releases the designer container before the base form is disposed.
  */
 #region Using Directives
 
@@ -186,7 +187,8 @@
         Point _addTagStorePositionOfRange2;
 
         /// <summary>
-        /// Starts null, so code that writes through it must first assign it.
+        /// Starts null, so code that writes through it must first assign it. Dispose closes it and
+        /// sets it back to null if it is still open when the dialog goes away.
         /// </summary>
         StreamWriter _addTagAutoAddTagErrWr = null;
 
@@ -296,10 +298,9 @@
             _addTagBlockStructure = new CommonConstants.Prizm3BlockStructure();
             _addTagTagStructure = new CommonConstants.Prizm3TagStructure();
 
-            // The existence check means the delete runs only when the file named by the resource
-            // string is present, so each new dialog starts without that file.
-            if (File.Exists(_addTagResources.GetString("strFileName")) == true)
-                File.Delete(_addTagResources.GetString("strFileName"));
+            // Removes the report left behind by an earlier dialog. A report that is locked or
+            // read-only is left in place rather than stopping the dialog from being created.
+            DeleteStaleErrorReport();
             // One general info instance and an empty list of them are created here; this
             // constructor adds nothing to the list.
             _addTagPLCGeneralInfo = new CommonConstants.PLCGeneralInfo();
@@ -329,6 +330,10 @@
             // touched.
             if (disposing)
             {
+                // Closes the auto-add error report writer if a run left it open, so its file is not
+                // held until the finalizer runs and the next dialog can remove the report.
+                CloseAutoAddErrorWriter();
+
                 // components is null unless the designer code created a container, so this guard
                 // avoids a null reference.
                 if (components != null)
@@ -339,5 +344,56 @@
             // Always runs, on both paths, so the base form releases its own window resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Deletes the file named by the "strFileName" resource if it exists. The name is read once,
+        /// a missing or empty entry is ignored, and a file that is locked or read-only is left in
+        /// place, because a leftover report must not keep the dialog from being created.
+        /// </summary>
+        private void DeleteStaleErrorReport()
+        {
+            string strReportFile = _addTagResources.GetString("strFileName");
+            if (string.IsNullOrEmpty(strReportFile))
+                return;
+
+            if (File.Exists(strReportFile) == false)
+                return;
+
+            try
+            {
+                File.Delete(strReportFile);
+            }
+            catch (IOException)
+            {
+                // The file is still open elsewhere; keep the old report rather than failing.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The file is read-only or cannot be removed by this user; keep it.
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the auto-add error report writer if it is open, then clears the
+        /// field so a second call does nothing.
+        /// </summary>
+        private void CloseAutoAddErrorWriter()
+        {
+            if (_addTagAutoAddTagErrWr == null)
+                return;
+
+            try
+            {
+                _addTagAutoAddTagErrWr.Close();
+            }
+            catch (IOException)
+            {
+                // The last buffered lines could not be written; the file handle is still released.
+            }
+            finally
+            {
+                _addTagAutoAddTagErrWr = null;
+            }
+        }
     }
 }
